Every change to the antivirus settings (the enable switch, the disclaimer template and the infected, suspicious and password-protected actions) is stored under one fixed built-in user name, whoever made it. An administrator looking at a stored setting cannot tell who turned scanning off or changed an action.

Callers should be able to say on whose behalf a setting is changed and have that name stored with it, for all five settings. Code that assigns the properties as it does today must keep working and keep storing the built-in name. Which changes move LastModified must stay as it is.

The five property setters here share one shape. Each puts the incoming value in its cache field, opens a TableSettings and calls UpdateSetting. The first argument of that call is always a new User built from the same literal name. The table therefore receives a user with every write, but the setter has nothing better to supply than the constant.

The cause is the property syntax itself. A C# setter receives only value, so there is no room for a second piece of information such as the person behind the change. As long as assignment is the only way to change these settings, the recorded user can only be a constant or something held on the instance.

Holding it on the instance would be the smallest change: a settable current user name that all the setters read. I don't want that. Two callers may well work with the same object, and then one could set its name just before the other assigns Enable, so the change would be credited to the wrong person. A wrong name in the record is worse than a generic one. The name has to travel together with the value in one call.

So I give each setting a public method that takes the user name and the new value, and let the property setter call it with the name it uses now. The methods are SetEnable, SetDisclaimerTemplateId, SetInfectedGenericActionId, SetSuspiciousGenericActionId and SetPasswordProtectedGenericActionId. The write logic stays in one place per setting, and the property becomes the case where nobody is named.

I considered one method that saves all five values at once. It would force a caller who wants to change a single action to read and resend the other four, and every row would then carry that caller's name although only one value had really changed. Separate methods keep the record truthful for each setting.

For the user I take a string rather than a user object. These lines already build a User from a string and hand it to UpdateSetting, so a string needs nothing from the surrounding types that is not already relied on. I pass the name on as given. What the User constructor does with an empty or null name still has to be checked, and callers should give a real one.

The infected action needs the most care. Its setter ends with Enable = Enable, which rewrites PPE_BD_ENABLE so that LastModified changes too. If I moved only the first write to the caller's name and left that assignment alone, the second write would go through the Enable setter and store the built-in name. The infected action's own row would name the administrator, while the row that LastModified depends on would not. The method therefore has to finish with SetEnable(userName, Enable), which reads the current flag and writes it back under the same name.

Take a concrete case. Today InfectedGenericActionId = 5 writes PPE_BD_INFECTED_ACTION with 5 and then PPE_BD_ENABLE with its current value, both under the fixed name. With the new method, SetInfectedGenericActionId("mailadmin", 5) performs the same two writes in the same order with the same data, but both carry mailadmin. Assigning the property still gives exactly the present result, because it passes the fixed name down the same path.

A second case is switching scanning off. Enable = false currently caches false and stores false under the fixed name. SetEnable("mailadmin", false) caches false and stores false under mailadmin, and the next read of Enable returns false from the cache in both cases. A null for the disclaimer template or for an action passes through as it does now, because the parameters are int? just like the properties.

The disclaimer, suspicious and password-protected changes do not touch PPE_BD_ENABLE today, and the existing comment says so for the action setters. I leave that alone. It does mean that a name given for one of those three is stored on its own setting and does not show up through LastModified. Widening what LastModified covers would alter results for code that only assigns properties, so it is a separate decision. The comment beside the enable rewrite needs new wording, since it should now also say that the rewrite carries the same name.

The order within each write also stays: the cache field is assigned first and the table is updated afterwards. If the table write throws, the cached value is already the new one, exactly as now. The methods are additions to the class only. Code that works through an interface type will probably need the class type to reach them until the interface gains them as well, and that belongs to a different place.

A test should call each of the five methods with a distinctive name, then read the setting from the table and compare both the value and the recorded user. For the infected action it should check PPE_BD_ENABLE as well, with the flag once true and once false, to show that the flag survives and the name matches. Assigning each property should still record the built-in name, and a suspicious action change should leave the PPE_BD_ENABLE row untouched. One more check is worth having: a named change followed by a plain assignment must record the built-in name again, which proves that no name lingers on the instance.

@@ -2,7 +2,8 @@
  * Ties one antivirus engine to one installation and exposes its settings, license and statistics,
  * each loaded from the settings or license tables on first read and cached in a nullable field.
  * Settings getters create a missing setting with a default before caching its value, and setters
- * update the cache and then write through to the table. Scan runs only when Enable is true and
+ * update the cache and then write through to the table under a fixed user name; the Set methods do
+ * the same under a user name given by the caller. Scan runs only when Enable is true and
  * License gives a valid, unexpired license; it then hands the file to a scanner built over the
  * engine. Reload flushes the table caches and clears every cached field, so the next reads go back
  * to storage.
@@ -80,12 +81,20 @@
 				return (bool)_enable;
 			}
 			set {
-				// The cache is set before the write, so later reads return the new value without
-				// going back to the table.
-				_enable = value;
-				using (TableSettings tblSettings = new TableSettings(_installation, _dsm)) {
-					tblSettings.UpdateSetting(new User("AlbeNix"), SettingTypeEnum.AntiVirusSettings, "PPE_BD_ENABLE", SettingVersionEnum.Version1, _enable);
-				}
+				SetEnable("AlbeNix", value);
+			}
+		}
+
+		/// <summary>
+		/// Changes Enable and stores userName as the user who made the change; assigning the
+		/// property stores the fixed name instead.
+		/// </summary>
+		public void SetEnable(string userName, bool enable) {
+			// The cache is set before the write, so later reads return the new value without
+			// going back to the table.
+			_enable = enable;
+			using (TableSettings tblSettings = new TableSettings(_installation, _dsm)) {
+				tblSettings.UpdateSetting(new User(userName), SettingTypeEnum.AntiVirusSettings, "PPE_BD_ENABLE", SettingVersionEnum.Version1, _enable);
 			}
 		}
 
@@ -144,10 +153,17 @@
 				return _disclaimerTemplateId;
 			}
 			set {
-				_disclaimerTemplateId = value;
-				using (TableSettings tblSettings = new TableSettings(_installation, _dsm)) {
-					tblSettings.UpdateSetting(new User("AlbeNix"), SettingTypeEnum.AntiVirusSettings, "PPE_BD_DISCALIMER", SettingVersionEnum.Version1, value);
-				}
+				SetDisclaimerTemplateId("AlbeNix", value);
+			}
+		}
+
+		/// <summary>
+		/// Changes DisclaimerTemplateId and stores userName as the user who made the change.
+		/// </summary>
+		public void SetDisclaimerTemplateId(string userName, int? disclaimerTemplateId) {
+			_disclaimerTemplateId = disclaimerTemplateId;
+			using (TableSettings tblSettings = new TableSettings(_installation, _dsm)) {
+				tblSettings.UpdateSetting(new User(userName), SettingTypeEnum.AntiVirusSettings, "PPE_BD_DISCALIMER", SettingVersionEnum.Version1, disclaimerTemplateId);
 			}
 		}
 
@@ -208,15 +224,22 @@
 				return _infectedGenericActionId;
 			}
 			set {
-				_infectedGenericActionId = value;
-				using (TableSettings tblSettings = new TableSettings(_installation, _dsm)) {
-					tblSettings.UpdateSetting(new User("AlbeNix"), SettingTypeEnum.AntiVirusSettings, "PPE_BD_INFECTED_ACTION", SettingVersionEnum.Version1, value);
-				}
-				// Reading Enable (loading it if needed) and writing it back rewrites the
-				// PPE_BD_ENABLE setting, so LastModified changes when the infected action changes;
-				// the other action setters do not do this.
-				Enable = Enable;
-			}
+				SetInfectedGenericActionId("AlbeNix", value);
+			}
+		}
+
+		/// <summary>
+		/// Changes InfectedGenericActionId and stores userName as the user who made the change.
+		/// </summary>
+		public void SetInfectedGenericActionId(string userName, int? genericActionId) {
+			_infectedGenericActionId = genericActionId;
+			using (TableSettings tblSettings = new TableSettings(_installation, _dsm)) {
+				tblSettings.UpdateSetting(new User(userName), SettingTypeEnum.AntiVirusSettings, "PPE_BD_INFECTED_ACTION", SettingVersionEnum.Version1, genericActionId);
+			}
+			// Reading Enable (loading it if needed) and writing it back rewrites the
+			// PPE_BD_ENABLE setting under the same user name, so LastModified changes when the
+			// infected action changes; the other actions do not do this.
+			SetEnable(userName, Enable);
 		}
 
 		public int? SuspiciousGenericActionId {
@@ -229,10 +252,17 @@
 				return _suspiciousGenericActionId;
 			}
 			set {
-				_suspiciousGenericActionId = value;
-				using (TableSettings tblSettings = new TableSettings(_installation, _dsm)) {
-					tblSettings.UpdateSetting(new User("AlbeNix"), SettingTypeEnum.AntiVirusSettings, "PPE_BD_SUSPICIOUS_ACTION", SettingVersionEnum.Version1, value);
-				}
+				SetSuspiciousGenericActionId("AlbeNix", value);
+			}
+		}
+
+		/// <summary>
+		/// Changes SuspiciousGenericActionId and stores userName as the user who made the change.
+		/// </summary>
+		public void SetSuspiciousGenericActionId(string userName, int? genericActionId) {
+			_suspiciousGenericActionId = genericActionId;
+			using (TableSettings tblSettings = new TableSettings(_installation, _dsm)) {
+				tblSettings.UpdateSetting(new User(userName), SettingTypeEnum.AntiVirusSettings, "PPE_BD_SUSPICIOUS_ACTION", SettingVersionEnum.Version1, genericActionId);
 			}
 		}
 
@@ -246,10 +276,18 @@
 				return _passwordProtectedGenericActionId;
 			}
 			set {
-				_passwordProtectedGenericActionId = value;
-				using (TableSettings tblSettings = new TableSettings(_installation, _dsm)) {
-					tblSettings.UpdateSetting(new User("AlbeNix"), SettingTypeEnum.AntiVirusSettings, "PPE_BD_PASSWORD_ACTION", SettingVersionEnum.Version1, value);
-				}
+				SetPasswordProtectedGenericActionId("AlbeNix", value);
+			}
+		}
+
+		/// <summary>
+		/// Changes PasswordProtectedGenericActionId and stores userName as the user who made the
+		/// change.
+		/// </summary>
+		public void SetPasswordProtectedGenericActionId(string userName, int? genericActionId) {
+			_passwordProtectedGenericActionId = genericActionId;
+			using (TableSettings tblSettings = new TableSettings(_installation, _dsm)) {
+				tblSettings.UpdateSetting(new User(userName), SettingTypeEnum.AntiVirusSettings, "PPE_BD_PASSWORD_ACTION", SettingVersionEnum.Version1, genericActionId);
 			}
 		}
 
